When a card is selected by the text of its historical bytes, every character of that text has to match. A card family whose text differs only in one place, such as a version digit, therefore cannot be selected by text. The caller has to spell out the pattern and the mask as byte arrays, which is tedious and easy to get wrong.

Let callers give the text together with a placeholder character of their choice, where each placeholder accepts any single byte at its position. Text given without a placeholder character must keep matching completely. Document the new form with an example.

The constructor that takes only a string converts the text to ASCII bytes, passes a new array of `history.Length` bytes as the mask, and then sets every mask byte to 0xFF. Each character is therefore compared in full. The class already compares under a byte mask, but the text form offers no control over that mask. A caller who wants one position left open has to use the two-array form and keep two arrays aligned by hand.

I add a second text constructor that takes the history and a wildcard character. The wildcard is an argument and not a fixed character, because any printable ASCII character may legitimately occur in a card's text. It also has to be a separate overload. If the existing constructor started to treat '?' as special, a caller who passes a literal question mark today would silently get a looser match. Its signature and body stay as they are, and only its parameter comment gains a pointer to the new form.

Take the text "APP v?" and a card whose historical bytes are "APP v2". Today the pattern is 41 50 50 20 76 3F and the mask is six times FF, so 3F is compared with 32 and the card is rejected. With '?' passed as the wildcard, the pattern becomes 41 50 50 20 76 00 and the mask FF FF FF FF FF 00. The last byte no longer counts, so "APP v2" and "APP v3" both fit, while "APQ v2" still fails at its third byte.

The wildcard positions become zero in the pattern as well as in the mask. The comparison itself lives in the base selector, and I have not confirmed whether it masks both sides or only the card's bytes. If it masks only the card's bytes, a masked card byte is 00, and a leftover 3F in the pattern would never equal it. With 00 in the pattern, both ways of comparing give the same answer, so the new constructor does not depend on that detail.

The mask has to be derived from the original `history`, not from the text after the replacement. Suppose the text is "A", then a NUL character, then '?', with '?' as the wildcard. After the replacement the last two characters are both NUL, but only the last one is open. Testing `history[i] != wildcard` gives the mask FF FF 00, so the literal NUL is still compared. Because the test works on characters before the ASCII conversion, a wildcard outside ASCII also works, which helps when the card's text uses every convenient ASCII symbol.

I fill the mask in the constructor body through `mask`, just as the existing constructor does. A static helper that builds the finished mask would also work, but it would introduce a second style for the same job right beside the first. The new array starts out as zeros, so only the positions that must match need to be written. This adds no field to the selector, so its serialized state gains no new member.

Some edge cases follow from this. A text without any wildcard in it gives a mask of all FF and an unchanged pattern, so it behaves like the one-argument form. A text made only of wildcards compares no byte value at all, which is what the caller asked for, so I do not reject it. Each wildcard stands for exactly one byte and not for a run of bytes. How a card with more or fewer historical bytes than the text is treated remains the base selector's decision, and the new form should not promise anything about it.

Tests should pin down that "APP v?" with '?' accepts both "APP v2" and "APP v3" and rejects a card that differs in a fixed character. They should also check that the one-argument form with "APP v?" still rejects "APP v2", and that a literal NUL beside a wildcard is still compared. The comment at the top of the file and the class example should mention the new form, since the example is where a caller is likely to look first.

@@ -1,7 +1,8 @@
 /*
  * Selects cards by comparing only the historical bytes of their ATR against a pattern under a byte
  * mask, reusing the matching of its base selector. It narrows the ATR that the base reads down to
- * the historical bytes. Before matching, it treats a card whose type cannot be detected as a
+ * the historical bytes. A pattern given as text can name a wildcard character, whose positions are
+ * left out of the comparison. Before matching, it treats a card whose type cannot be detected as a
  * processor card.
  */
 using System;
@@ -24,6 +25,10 @@
 	/// // Find an existing smart card named "Name of a card"
 	/// selector = new AtrHistoryCardSelector("Name of a card");
 	/// cs = new CardService(null, selector, null);
+	/// // Find a smart card named "Name of card v1", "Name of card v2" and so on;
+	/// // each '?' accepts any single byte at its position
+	/// selector = new AtrHistoryCardSelector("Name of card v?", '?');
+	/// cs = new CardService(null, selector, null);
 	/// </code>
 	/// </example>
     [Serializable]
@@ -40,12 +45,33 @@
 		/// <summary>
 		/// A history card selector.
 		/// </summary>
-		/// <param name="history">The historical bytes as ASCII text, matched completely.</param>
+		/// <param name="history">The historical bytes as ASCII text, matched completely. To leave
+		/// single characters open, use the constructor that takes a wildcard.</param>
 		public AtrHistoryCardSelector(string history) : this(Tools.GetStringBytes(history, Encoding.ASCII), new byte[history.Length]) {
 			// Sets every mask byte to 0xFF, so each history byte must match exactly. The mask
 			// length is the string's character count.
 			for (int i = 0; i < mask.Length; i++) {
 				mask[i] = (byte)0xFF;
+			}
+        }
+
+		/// <summary>
+		/// A history card selector that leaves the positions of a wildcard character open.
+		/// </summary>
+		/// <remarks>Use it for cards whose historical bytes hold a part that varies, such as a
+		/// version digit. Each wildcard stands for exactly one byte of any value.</remarks>
+		/// <param name="history">The historical bytes as ASCII text. All characters other than
+		/// the wildcard must match.</param>
+		/// <param name="wildcard">The character that marks an open position in the text. Choose
+		/// one that the card's own text does not need.</param>
+		public AtrHistoryCardSelector(string history, char wildcard) : this(Tools.GetStringBytes(history.Replace(wildcard, '\0'), Encoding.ASCII), new byte[history.Length]) {
+			// The mask starts out as zeros, so only the positions that must match are set. An
+			// open position is zero in the pattern too, which equals any card byte under a zero
+			// mask. The test uses the original text, so a literal NUL in it is still compared.
+			for (int i = 0; i < mask.Length; i++) {
+				if (history[i] != wildcard) {
+					mask[i] = (byte)0xFF;
+				}
 			}
         }
 
